When a flowchart is drawn right to left, rows are not pushed down to make room for long attribute lists. The left-to-right layout already shifts each row by the extra attribute lines of the rows above it. The right-to-left layout places every row at its plain grid height, so a box with many attribute lines can run into the row below it. Both directions should space rows the same way, so that only the horizontal mirroring differs. Existing left-to-right output, and layouts without attribute counts, must stay exactly as they are.

AddNodes first builds an offsets array from attributeStatisticsCounts. For each row, offsets[i] holds the sum, over the rows above it, of the attribute lines beyond 7. The left-to-right branch multiplies the row's entry by 10 and adds it to node.Position.Y * ActivityBoxPaddingHeight. The right-to-left branch computes maxWidth, mirrors the x position across it, and uses node.Position.Y * ActivityBoxPaddingHeight as the top. It never reads offsets at all. The comment in that branch says as much: "The row offsets for attribute lines are not applied in this branch." Nothing ties the missing vertical spacing to the mirroring. The two directions differ only on x, and the y rule was applied to one branch and left out of the other.

The array is built before the branch is chosen, so right-to-left drawing already pays for it, including the KeyNotFoundException when a row key is missing. It then throws the result away. Making right-to-left honour the offsets therefore adds no new failure mode and no new work. The y expression only has to be shared by both branches.

I want the rule in one place rather than copied into the second branch. Otherwise the 10-unit shift would appear twice, and the two copies could drift apart again. I am adding two private static helpers. One turns the counts dictionary into the offsets array, keeping the old loop, the empty-array result for null or empty input, and the dictionary indexer that throws on a missing row. The other turns a row number into its vertical shift. It keeps the old rule that rows past the end of the array get no shift. Both branches then call the second helper. The numbers 7 and 10 become named constants next to the existing box constants, because the helper comments need to talk about them and a bare 7 in two comments would be harder to follow.

I considered a simpler route: compute offset inside the right-to-left foreach the same way the else branch does, and leave the calculation inline in AddNodes. That duplicates the ternary and the multiplication, and it leaves AddNodes doing three jobs. I also considered moving the shift into AddActivityBox. But that method only knows pixel coordinates, not rows, and it is also where the attribute-variant height growth lives. Mixing the row shift into it would blur two separate rules. The small helpers are the narrowest change that keeps both branches on one rule.

Under the present lines, take counts {0: 9, 1: 3, 2: 10}, which give offsets {0, 2, 2}. Drawing right to left, a node at row 1 gets top 1 * 120 = 120, and a node at row 2 gets 240. The same nodes drawn left to right get 140 and 260. Under the new lines, both directions give 140 and 260, and row 0 stays at 0 in both. The x positions in the right-to-left branch are untouched: a node at column 0 next to a widest column of 2 still lands at 400 - 0 = 400.

With no counts, meaning a null dictionary or an empty one, the helper returns an empty array. Every row then falls outside it and gets a shift of 0. Right-to-left output is then identical to what it is today. That matters, because most drawings probably do not pass attribute counts. Rows beyond the dictionary's range also keep a zero shift in both directions, as the left-to-right branch already does. A negative row would index the array at -1 and throw, as before.

The only behaviour a caller notices is that right-to-left layouts with attribute counts now have taller row spacing. Because ValidateExtents derives the extents from the activity boxes, the layout extents grow with it. GetGraphCoordinateExtents then reports a correspondingly larger maxY. That is the intended effect, since the connectors and labels are placed from the same box rectangles. SetProcessAnalysisProperties reads the box rectangle through GetNodeRectangle, so the attribute and amount labels follow the shifted boxes without any further change.

Types stay compatible. node.Position.Y is used as an array index today, so it is an int, and the helper takes an int row. The shift is a long, as the local offset was, and int plus long widens to long and then to the float parameter of AddActivityBox, exactly as before. The left-to-right expression keeps the same arithmetic, so its tops do not change by even a rounding step.

Comments need updating along with the code. The right-to-left comment that says offsets are not applied becomes false and has to say the opposite. The description of the offsets array moves onto the helper together with its worked example. The "Rows beyond the offsets array" note moves onto the row-shift helper. The note that nodes is enumerated three times remains true and stays.

A test should draw the same set of nodes in both directions with a counts dictionary, and assert that every box has the same Top in both while Left is mirrored. It should also assert that with a null dictionary the right-to-left tops equal Position.Y * 120. Finally, it should pin the example above, rows 1 and 2 at 140 and 260, so that the 7-line allowance and 10-unit shift cannot change unnoticed.

@@ -24,6 +24,12 @@
         const int ExtraFlowchartMarginX = 75, ExtraFlowchartMarginY = 75, // the work-around used in the old Flash UI
             ActivityBoxWidth = 100, ActivityBoxHeight = 60,
             ActivityBoxPaddingWidth = ActivityBoxWidth * 2, ActivityBoxPaddingHeight = ActivityBoxHeight * 2;
+
+        /// <summary>
+        /// A row may list AttributeLinesPerRow attribute lines before the rows below it are pushed
+        /// down. Every further line shifts the following rows by AttributeLineShift units.
+        /// </summary>
+        const int AttributeLinesPerRow = 7, AttributeLineShift = 10;
 
         /// <summary>
         /// Keyed by activity Id. AddActivityBox uses Dictionary.Add, so drawing the same activity
@@ -355,24 +361,41 @@
             /* Do nothing */
         }
 
+        /// <summary>
+        /// offsets[i] is the total extra attribute lines, beyond AttributeLinesPerRow per row, over
+        /// rows 0..i-1. The dictionary is indexed by row number 0..Count-1, and a missing key throws.
+        /// Counts {0: 9, 1: 3, 2: 10} give offsets {0, 2, 2}.
+        /// </summary>
+        private static long[] CalculateRowOffsets(Dictionary<long, long> attributeStatisticsCounts)
+        {
+            if (attributeStatisticsCounts == null || attributeStatisticsCounts.Count == 0)
+                return new long[0];
+
+            var offsets = new long[attributeStatisticsCounts.Count];
+            offsets[0] = 0;
+            for (int i = 1; i < attributeStatisticsCounts.Count; i++)
+            {
+                long previous = attributeStatisticsCounts[i - 1];
+                offsets[i] = ((previous > AttributeLinesPerRow) ? (previous - AttributeLinesPerRow) : 0) + offsets[i - 1];
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Rows beyond the offsets array get no shift. Each extra line moves the row down
+        /// AttributeLineShift units: an offset of 2 gives +20.
+        /// </summary>
+        private static long GetRowOffset(long[] offsets, int row)
+        {
+            return ((offsets.Length > row) ? offsets[row] : 0) * AttributeLineShift;
+        }
+
         /// <inheritdoc/>
         public void AddNodes(IEnumerable<FlowchartNode> nodes, GraphAnalysis analysis, GraphAnalysisSettings settings, Dictionary<long, long> attributeStatisticsCounts)
         {
-            long[] offsets;
-            // offsets[i] is the total extra attribute lines, beyond 7 per row, over rows 0..i-1.
-            // The dictionary is indexed by row number 0..Count-1, and a missing key throws. Counts
-            // {0: 9, 1: 3, 2: 10} give offsets {0, 2, 2}.
-            if (attributeStatisticsCounts != null && attributeStatisticsCounts.Count > 0)
-            {
-                offsets = new long[attributeStatisticsCounts.Count];
-                offsets[0] = 0;
-                for (int i = 1; i < attributeStatisticsCounts.Count; i++)
-                {
-                    offsets[i] = ((attributeStatisticsCounts[i - 1] > 7) ? (attributeStatisticsCounts[i - 1] - 7) : 0) + offsets[i - 1];
-                }
-            }
-            else
-                offsets = new long[0];
+            // Row offsets for attribute lines apply in both drawing directions.
+            long[] offsets = CalculateRowOffsets(attributeStatisticsCounts);
 
             // The shapes must start immediately from the left margin if the position is calculated from the right side of the 
             // diagram, since otherwise the right to left direction when joined might have a larger horizontal distance between 
@@ -381,9 +404,9 @@
 
             if (RightToLeft)
             {
-                // Mirrors x across the widest column, so the rightmost node lands at x = 0. The
-                // row offsets for attribute lines are not applied in this branch. nodes.Max throws
-                // on an empty sequence.
+                // Mirrors x across the widest column, so the rightmost node lands at x = 0. Rows
+                // are shifted down for attribute lines in the same way as left to right. nodes.Max
+                // throws on an empty sequence.
                 int maxWidth = nodes.Max(node => node.Position.X * ActivityBoxPaddingWidth);
                 foreach (var node in nodes)
                     AddActivityBox(
@@ -391,7 +414,7 @@
                         node.Activity,
                         node.Activity.Name,
                         maxWidth - (node.Position.X * ActivityBoxPaddingWidth),
-                        node.Position.Y * ActivityBoxPaddingHeight,
+                        (node.Position.Y * ActivityBoxPaddingHeight + GetRowOffset(offsets, node.Position.Y)),
                         ActivityBoxWidth,
                         ActivityBoxHeight);
             }
@@ -399,15 +422,12 @@
             {
                 foreach (var node in nodes)
                 {
-                    // Rows beyond the offsets array get no shift. Each extra line moves the row
-                    // down 10 units: an offset of 2 gives +20.
-                    long offset = (((offsets.Length > node.Position.Y) ? offsets[node.Position.Y] : 0)) * 10;
                     AddActivityBox(
                         settings,
                         node.Activity,
                         node.Activity.Name,
                         node.Position.X * ActivityBoxPaddingWidth,
-                        (node.Position.Y * ActivityBoxPaddingHeight + offset),
+                        (node.Position.Y * ActivityBoxPaddingHeight + GetRowOffset(offsets, node.Position.Y)),
                         ActivityBoxWidth,
                         ActivityBoxHeight);
                 }
